LiveStatsWindow spells out its null handling the long way. The search for the statistics pane's chart list tests inside the loop condition whether there are any explorers, and uses a null field to signal that nothing was found. Both event raisers read their event once to test it and again to call it. Bring these places to current C# idiom, so that the rule "share the pane's list, otherwise keep our own" is plain and the chart list is visibly fixed once the window exists. Which list is chosen, and when the events fire, must not change.

The constructor has one decision to make: use the chart list of the first LiveExplorer among the application's explorers, or create a fresh ChartList. The present lines blur that. The cast result goes through a conditional expression to get Explorers or null, and that null is then tested again on every pass, inside the for condition, next to the index bound. A reader has to work out that the first half of the condition never changes while the loop runs.

The outcome of the search is also carried by the field itself. m_charts starts at an explicit null, the loop may assign it and break, and a later test for null decides on the fallback. So null briefly means "not found yet" in a field that is supposed to hold a list for the life of the window. Because the assignment is spread over two places behind conditions, the field could be marked readonly as it stands, both places being in the constructor, but the reader would still have to check each path to see which list it holds.

I move the search into a small private static method that takes the explorers and returns the list or null. It returns early when there are no explorers, returns explorer.Charts at the first match, and returns null after the loop. The constructor is then a single assignment: the search result, or a new ChartList through the ?? operator. The existing comment about who owns the list still describes exactly that line. With one assignment left, m_charts becomes readonly, and the explicit null and false initialisers go, since those are the defaults anyway.

I considered a foreach or a LINQ query over the explorers. The present loop only relies on Count and the indexer, so I keep those two and do not assume that ExplorerManager can be enumerated. Keeping the as cast with its null test in the loop is also deliberate: it is the one null test there that carries meaning, because it picks out the right kind of explorer.

Two inputs show that the result holds. With three explorers where only the one at index 1 is a LiveExplorer, today the cast gives null at 0, then m_charts takes the list at 1 and the loop breaks; afterwards the method returns that same list at 1 and the one at index 2 is never looked at. With an application that is not an OCApplication, today program and explorers are both null, the loop body never runs and a new ChartList is made; afterwards the null-conditional access yields null, the method returns null at once and ?? makes the new list. A subtler case is a LiveExplorer whose Charts is null: today the loop still stops there and the fallback applies, and returning explorer.Charts directly followed by ?? does the same.

FireUpdate and FireRenderStatistic each test the event and then name it again to call it. That is the pattern the null-conditional Invoke replaces. It also reads the delegate only once, so if the last handler is removed from another thread between the test and the call, there is no longer a null to trip over. On a single thread nothing differs: with no handler neither form does anything, and with handlers they run in the same order with the same sender and arguments.

Both methods keep their names, signatures and internal visibility. That matters because RKLiveStatsTimer and PersonalizeLiveStat call FireUpdate when the window is active, and DefaultStat hands its StatisticEventArgs to FireRenderStatistic. OCApplication creates the window with itself as the argument, so the ordinary path is the one that looks for the pane. The one thing to check is that the project compiles with C# 6 or later, which the null-conditional operator needs.

Tests should pin the choice of list more than the syntax: the window shares the very same ChartList instance as the first LiveExplorer, and it has a non-null list of its own when there is no such explorer or no explorer manager. For the events, calling each raiser with no subscriber should do nothing, and with one subscriber should deliver exactly one call, with the window as sender and, for RenderStatistic, the same argument object that was passed in.

@@ -11,8 +11,8 @@
 	public class LiveStatsWindow : DefaultWindow, ILiveStatsWindow
 	{
 		#region Variables internes
-		private ChartList	m_charts	= null;
-		private bool		m_active	= false;
+		private readonly ChartList	m_charts;
+		private bool				m_active;
 		#endregion
 
 		/// <summary>
@@ -30,22 +30,29 @@
 		{
 			// The pane built by the explorer manager owns the list; without it the window keeps
 			// a list of its own.
-			OCApplication program = application as OCApplication;
-			ExplorerManager explorers = program != null ? program.Explorers : null;
-			for (int i = 0; explorers != null && i < explorers.Count; i++)
+			m_charts = FindExplorerCharts((application as OCApplication)?.Explorers) ?? new ChartList();
+		}
+
+		/// <summary>
+		/// Returns the chart list of the statistics pane, or null when there is no such pane.
+		/// </summary>
+		private static ChartList FindExplorerCharts(ExplorerManager explorers)
+		{
+			if (explorers == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < explorers.Count; i++)
 			{
 				LiveExplorer explorer = explorers[i] as LiveExplorer;
 				if (explorer != null)
 				{
-					m_charts = explorer.Charts;
-					break;
+					return explorer.Charts;
 				}
 			}
 
-			if (m_charts == null)
-			{
-				m_charts = new ChartList();
-			}
+			return null;
 		}
 
 		#region ILiveStatsWindow
@@ -115,10 +122,7 @@
 		/// </summary>
 		internal void FireUpdate()
 		{
-			if (Update != null)
-			{
-				Update(this, EventArgs.Empty);
-			}
+			Update?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -126,10 +130,7 @@
 		/// </summary>
 		internal void FireRenderStatistic(StatisticEventArgs e)
 		{
-			if (RenderStatistic != null)
-			{
-				RenderStatistic(this, e);
-			}
+			RenderStatistic?.Invoke(this, e);
 		}
 	}
 }
